The AI processing and similarity settings accept numbers that cannot work. A batch size or maximum concurrency of 0 or below, a negative timeout or inter-batch delay, and a negative, NaN or infinite similarity weight are all stored as given. They then reach the batching code and the similarity scoring unchanged, where they can stall processing or skew every score. Once such a value is assigned, it should be corrected to the nearest workable value. Values that are already valid must stay as they are, and so must the defaults shown before settings load.

Today this part of SettingsViewModel is nothing but [ObservableProperty] fields. The generator makes a public property for each one that stores whatever it receives and raises change notification. Nothing checks range. AiBatchSize, AiMaxConcurrency, AiBatchInterBatchDelayMs and AiSummaryTimeoutSeconds are plain ints, and the nine SimilarityWeight properties are plain doubles starting at 1.0. A numeric input bound to one of them, or a settings loader copying a hand-edited value, can store -3 for the batch size or NaN for a weight, and the view model passes it on as if it were fine.

These values matter to the rest of the program. A batch size or concurrency of 0 or below means no work can be scheduled, or a loop that never advances. A negative delay or timeout is not a meaningful duration. A negative similarity weight inverts one attribute's contribution. A NaN weight poisons every weighted sum it enters, so all similarity results become NaN. All of these are the job of this file: it owns the settings state, so it is the right place to keep that state sane.

The CommunityToolkit generator already gives me the hook I need. For each observable field it declares a partial void OnXxxChanged(T value), called after the field is stored. I can implement those partial methods here and write back a corrected value through the generated property. The obvious alternative is to validate wherever the values are consumed. That spreads the same checks across the batching code, the similarity code and the save path, and it still leaves the UI showing a value the program ignores. Another alternative is to change the field initialisers, but that does nothing about values assigned later, and it would change the defaults the task says to keep. Correcting values on assignment keeps what is displayed, what is saved and what is used in agreement.

The rules I pick are the smallest that make each value usable. The timeout and the inter-batch delay are raised to 0 if negative. Batch size and max concurrency are raised to 1 if below 1. For the weights, a non-finite value (NaN or either infinity) becomes 1.0, the neutral default the comment already describes. A finite negative becomes 0.0, which means "ignore this attribute" rather than "count it backwards". I leave large positive weights alone, because nothing in these lines defines an upper bound and inventing one would be a behaviour change nobody asked for. I put the weight rule in one private static helper, NormalizeSimilarityWeight, so the nine handlers stay one line each and cannot drift apart. I write System.Math.Max fully qualified, so the change needs no new using directive whether or not implicit usings are on.

Re-entrancy needs thought. Inside OnAiBatchSizeChanged(0), setting AiBatchSize = 1 runs the generated setter again. The equality check sees a new value, stores 1, and calls the handler with 1, which does nothing. The outer setter then raises its own notification, and listeners read the property, which by then returns 1. For the weights, the expression-bodied handler always assigns. When the value is already valid, the generated setter's equality check makes that assignment a no-op. NaN is handled too: it is stored first, but the handler replaces it with 1.0 before the setter returns, so the stored field never keeps NaN. Negative zero compares equal to zero, so it causes no extra round trip.

Two examples. Today, setting AiMaxConcurrency to -2 stores -2, and setting SimilarityWeightMood to double.NaN stores NaN. With the new handlers, AiMaxConcurrency reads back 1 and SimilarityWeightMood reads back 1.0. SimilarityWeightEra set to -0.5 reads back 0.0, while 2.5 stays 2.5. AiBatchInterBatchDelayMs set to 250 stays 250, and set to -1 it becomes 0.

Defaults do not change. The generator does not call the Changed hooks for field initialisers, so the numeric settings still start at 0 and the weights at 1.0 until something assigns them. I update the two summary comments so they describe the correction as well as the starting values. Before building, it is probably worth checking that no sibling partial file already implements one of these On…Changed methods, since a second implementation would not compile. The constructors in the other partial files and the window that resolves the view model from the container are unaffected, because no public member changes name or type.

One edge case to note: a settings loader that assigns 0 for batch size, meaning "not configured", now gets 1 instead. I think that is the right outcome, because 0 is not a batch size the processing code can use. It does mean a round-trip save writes 1 where 0 was stored. The loader should probably be checked for any sentinel meaning it gives to 0.

A test should pin down several behaviours. Assigning values below each lower bound reads back the clamped value, and valid values, including the bounds themselves, read back unchanged. NaN and both infinities on a weight read back 1.0, and a negative weight reads back 0.0. A PropertyChanged listener that reads the property during notification never observes the invalid value. A freshly constructed view model still reports 0 for the numeric settings and 1.0 for every weight.

@@ -33,9 +33,20 @@
     [ObservableProperty] private string aiUsageSummaryOpenAiCompatible = "No usage recorded yet";
 
     /// <summary>
-    /// These numeric settings have no initializer, so they start at 0 until loaded or set.
+    /// These numeric settings have no initializer, so they start at 0 until loaded or set. Once
+    /// assigned, values that cannot work are pulled back into range: the timeout and the
+    /// inter-batch delay never go below 0, and batch size and concurrency never go below 1.
     /// </summary>
     [ObservableProperty] private int aiSummaryTimeoutSeconds;
+
+    partial void OnAiSummaryTimeoutSecondsChanged(int value)
+    {
+        if (value < 0)
+        {
+            AiSummaryTimeoutSeconds = 0;
+        }
+    }
+
     [ObservableProperty] private string aiProcessingScheduleMode = "OnDemand";
 
     /// <summary>
@@ -47,6 +58,30 @@
     [ObservableProperty] private int aiBatchSize;
     [ObservableProperty] private int aiBatchInterBatchDelayMs;
     [ObservableProperty] private int aiMaxConcurrency;
+
+    partial void OnAiBatchSizeChanged(int value)
+    {
+        if (value < 1)
+        {
+            AiBatchSize = 1;
+        }
+    }
+
+    partial void OnAiBatchInterBatchDelayMsChanged(int value)
+    {
+        if (value < 0)
+        {
+            AiBatchInterBatchDelayMs = 0;
+        }
+    }
+
+    partial void OnAiMaxConcurrencyChanged(int value)
+    {
+        if (value < 1)
+        {
+            AiMaxConcurrency = 1;
+        }
+    }
 
     [ObservableProperty] private string similarityComputationSchedule = "Daily";
     [ObservableProperty] private string similarityComputationTime = "2AM";
@@ -75,6 +110,8 @@
 
     /// <summary>
     /// Every similarity weight starts at 1.0, so all nine attributes count equally until changed.
+    /// An assigned weight that is NaN or infinite falls back to 1.0, and a negative weight is
+    /// raised to 0.0 so an attribute can be ignored but never counted backwards.
     /// </summary>
     [ObservableProperty] private double similarityWeightGenre = 1.0;
     [ObservableProperty] private double similarityWeightMood = 1.0;
@@ -85,4 +122,17 @@
     [ObservableProperty] private double similarityWeightLyricalThemes = 1.0;
     [ObservableProperty] private double similarityWeightProductionStyle = 1.0;
     [ObservableProperty] private double similarityWeightEra = 1.0;
+
+    private static double NormalizeSimilarityWeight(double value) =>
+        double.IsFinite(value) ? System.Math.Max(0.0, value) : 1.0;
+
+    partial void OnSimilarityWeightGenreChanged(double value) => SimilarityWeightGenre = NormalizeSimilarityWeight(value);
+    partial void OnSimilarityWeightMoodChanged(double value) => SimilarityWeightMood = NormalizeSimilarityWeight(value);
+    partial void OnSimilarityWeightTempoChanged(double value) => SimilarityWeightTempo = NormalizeSimilarityWeight(value);
+    partial void OnSimilarityWeightToneChanged(double value) => SimilarityWeightTone = NormalizeSimilarityWeight(value);
+    partial void OnSimilarityWeightInstrumentationChanged(double value) => SimilarityWeightInstrumentation = NormalizeSimilarityWeight(value);
+    partial void OnSimilarityWeightVocalStyleChanged(double value) => SimilarityWeightVocalStyle = NormalizeSimilarityWeight(value);
+    partial void OnSimilarityWeightLyricalThemesChanged(double value) => SimilarityWeightLyricalThemes = NormalizeSimilarityWeight(value);
+    partial void OnSimilarityWeightProductionStyleChanged(double value) => SimilarityWeightProductionStyle = NormalizeSimilarityWeight(value);
+    partial void OnSimilarityWeightEraChanged(double value) => SimilarityWeightEra = NormalizeSimilarityWeight(value);
 }
